Every line graph shown through a display event lands on exactly the same spot in the viewer's top right corner, so a second graph hides the first. A graph opened from the menu gets no position at all. Comparing several graphs therefore means dragging windows apart by hand. Open graphs should step down and to the left, staying inside the viewer where they fit and using distinct spots while there is room. The first stays where event-driven graphs go today, menu graphs join in, a closed graph's spot can be reused, and showing an open graph again returns it to its own spot.

The display branch of EventCallback shows the screen and, if it is a line graph, reads the viewer size and the graph size and calls SetPosition with iWindowW - iLogicW - 15 and 5. Nothing in that calculation depends on which graph it is or how many are already open. Two graphs of the same size always get the same coordinates.

With numbers: in a viewer 800 wide and 600 high, a graph 300 wide and 200 high goes to (485, 5). A second graph of that size also goes to (485, 5) and covers the first one completely. The user sees one window and has to drag it away to discover the other.

The menu path has a different gap. MenuCallBack builds a fresh HySID from m_lPrmNo for every request, so repeated use of the command is clearly meant to open several graphs. It then calls CmndShowScreen and drops the returned screen, so no position is ever chosen here. Where such a window ends up is probably left to the windowing defaults.

So both paths need the same placement rule, and the rule needs to know about the other graphs. I move the calculation out of EventCallback into one protected virtual method, PlaceLineGraphScreen, and call it from both places. It does the line-graph check itself, so the callers can hand over whatever CmndShowScreen returns, including null or another kind of screen, and those are left alone as before.

For the layout I choose a cascade over tiling. Tiling needs all graphs to share a size, or a real packing step, and GetSize is read per screen, which suggests that sizes can differ. A cascade only needs a step number per graph. Each graph goes 30 pixels further down and 30 further left than the previous one, so a strip of the older window remains visible to click on.

The starting corner must not move. Step zero gives the same formula as now, with the 15 and 5 turned into named constants, so a single graph shown by an event still lands on (485, 5) in the example. The second goes to (455, 35) and the third to (425, 65). Someone who only ever opens one graph by event sees no difference.

A cascade runs out of height. In the example there are 600 - 200 - 5 = 395 pixels of vertical room, which is 13 whole steps and therefore 14 rows. Simply wrapping the fifteenth graph to the start would put it exactly on the first one and bring the problem back. Instead each new run down the viewer starts one column further left, so the fifteenth goes to (455, 5). That shares its top with the first and its left edge with the second, but coincides with neither.

Horizontally the room is 485 pixels, giving 16 steps and 17 columns. The column is the row plus the run number, wrapped at the column count. For a fixed row the column changes with every run until all columns are used, so equal-sized graphs get 14 times 17 distinct places before any repeats. That is far more than anyone will open, and repeating after that is acceptable.

Small viewers need care. If the graph is taller than the viewer, the vertical room is negative, and I treat that as a single row, so the cascade only moves left. If it is also wider, there is a single column too, and every graph gets the formula used today, even when that gives a negative x. I don't clamp it, because that would move the first graph in cases where it has a defined position now.

The step number has to be remembered per graph. A plain counter would be simplest, but it never goes back down, so opening and closing one graph repeatedly would make it wander across the viewer. A counter would also shift an open graph that receives a second display event. I therefore keep a list in which the index is the step and the entry is the screen occupying it. A screen already in the list gets its own index back; otherwise it takes the lowest free one.

An index becomes free when its screen is no longer held by the job. There is no close notification I can rely on here, so I check at the moment a place is needed, walking m_csScreenKeyList up to m_lScreenNum and comparing the table entries by reference. Whether closing a window really takes it out of m_csScreenTbl still has to be checked in the base class. If it does not, the closed graph's place simply stays taken and new graphs continue further along, which is harmless.

The opposite case is safe as well. If a screen were never registered in the table, its place would be freed at once and the next graph would start at the corner, which is today's behaviour. When the same ID produces a new screen object in place of an old one, the old object no longer matches any table entry and its step goes to the newcomer if it is the lowest one free.

Terminate should forget the occupied places, so that the list does not keep references to screens being shut down and a later display starts at the corner again. The list is created in the constructor beside the other collections. The factory creates this job with the parameterless constructor, and that signature stays as it is. MenuCallBack's rc is not touched by placement, and the display branch still returns bRetVal.

A test should pin down the coordinates for the 800 by 600 viewer and 300 by 200 graph: (485, 5), (455, 35), and (455, 5) for the fifteenth. It should also show an open graph a second time and expect its own place, drop a screen from the table and expect the next graph to take the vacancy, and open one graph by menu and one by event to confirm that they share the sequence. A graph larger than the viewer in both directions should get the old formula each time.

@@ -23,6 +23,23 @@
     /// </summary>
     public class HySEvViewViewerJob : HySDotNetViewerJob
     {
+        #region == Line graph layout ==
+        /// <summary>
+        /// Pixels between the right edge of the first line graph and the viewer's width
+        /// </summary>
+        protected const int     GRAPH_MARGIN_RIGHT = 15;
+
+        /// <summary>
+        /// Pixels between the top of the viewer and the first line graph
+        /// </summary>
+        protected const int     GRAPH_MARGIN_TOP = 5;
+
+        /// <summary>
+        /// Pixels that each further line graph is moved down and to the left
+        /// </summary>
+        protected const int     GRAPH_CASCADE_STEP = 30;
+        #endregion
+
         /// <summary>
         /// </summary>
         public HySEvViewViewerJob()
@@ -34,6 +51,8 @@
             m_csScreenTbl   = new Hashtable();
             m_lScreenNum    =0;
             m_csScreenKeyList = new ArrayList();
+            // No line graph has a place in the cascade yet.
+            m_csGraphSlotList = new ArrayList();
         }
 
         /// <summary>
@@ -61,7 +80,9 @@
                 // next HySDotNetLineGraphFormID1.
                 csID    = new HySID("HySDotNetLineGraphFormID" + m_lPrmNo.ToString());
                 m_lPrmNo++;
-                CmndShowScreen((HySObjectKind)HySEvGrphDefine.HYSDOTNETLINEGRAPH_SCREEN, csID);
+                HySScreen csScreen = CmndShowScreen((HySObjectKind)HySEvGrphDefine.HYSDOTNETLINEGRAPH_SCREEN, csID);
+                // Graphs opened from the menu share the cascade with those opened by events.
+                PlaceLineGraphScreen(csScreen);
             }
             else
             {
@@ -94,6 +115,9 @@
             
             // Cleared before the screens are shut down, so ExitOK returns true from here on.
             m_bWorkFlg      = false;
+
+            // The cascade starts again at the corner for any graph shown after this.
+            m_csGraphSlotList.Clear();
 
             // Counts from 1 to m_lScreenNum and reads key lCnt-1, so the list is read from index
             // 0. A key missing from the table gives null and is skipped.
@@ -151,20 +175,9 @@
                 HySScreen      csScreen = CmndShowScreen(csScreenKind,
                                             csSupID       );
 
-                // Only line-graph screens are placed: the screen's right edge ends 15 pixels
-                // inside the viewer's width and its top sits 5 pixels down. With a viewer 800 wide
-                // and a screen 300 wide it lands at x = 485.
-                if ((csScreen as HySDotNetLineGraphScreen) != null)
-                {
-                    int iWindowW = 0;
-                    int iWindowH = 0;
-                    ((HySDotNetViewer)this.m_csViewer).GetViewerSize(ref iWindowW, ref iWindowH);//親windows高さ
-                    int iLogicW = 0;
-                    int iLogicH = 0;
-                    ((HySDotNetLineGraphScreen)csScreen).GetSize(ref iLogicW, ref iLogicH);//高さ
-                    ((HySDotNetLineGraphScreen)csScreen).SetPosition(iWindowW - iLogicW - 15, 5);
-                    return bRetVal;
-                }
+                // Only line-graph screens are placed; other kinds stay where they are.
+                PlaceLineGraphScreen(csScreen);
+                return bRetVal;
             }
             else if(lEvNo == HySEventObject.CMND_RENEW_SCREEN)
             {
@@ -224,6 +237,108 @@
             // code.
             return 0;
         }
+
+        /// <summary>
+        /// Moves a line-graph screen to its own place in the cascade.
+        /// Null and other kinds of screen are ignored.
+        /// </summary>
+        /// <param name="csScreen"></param>
+        protected virtual void PlaceLineGraphScreen(HySScreen csScreen)
+        {
+            HySDotNetLineGraphScreen csGraph = csScreen as HySDotNetLineGraphScreen;
+            if (csGraph == null)
+            {
+                return;
+            }
+
+            int iWindowW = 0;
+            int iWindowH = 0;
+            ((HySDotNetViewer)this.m_csViewer).GetViewerSize(ref iWindowW, ref iWindowH);
+            int iLogicW = 0;
+            int iLogicH = 0;
+            csGraph.GetSize(ref iLogicW, ref iLogicH);
+
+            // Slot 0 is the top right corner. With a viewer 800 wide and a screen 300 wide it
+            // lands at x = 485.
+            int iBaseX = iWindowW - iLogicW - GRAPH_MARGIN_RIGHT;
+            int iRowNum = GetCascadeNum(iWindowH - iLogicH - GRAPH_MARGIN_TOP);
+            int iColNum = GetCascadeNum(iBaseX);
+
+            // Each run down the viewer starts one column further left than the run before it, so
+            // a graph does not land exactly on an earlier one while there is room.
+            int iSlot = AcquireGraphSlot(csScreen);
+            int iRow = iSlot % iRowNum;
+            int iCol = (iRow + iSlot / iRowNum) % iColNum;
+
+            csGraph.SetPosition(iBaseX - iCol * GRAPH_CASCADE_STEP,
+                                GRAPH_MARGIN_TOP + iRow * GRAPH_CASCADE_STEP);
+        }
+
+        /// <summary>
+        /// Number of cascade places that fit into the given room, at least one.
+        /// </summary>
+        /// <param name="iRoom"></param>
+        /// <returns></returns>
+        private int GetCascadeNum(int iRoom)
+        {
+            if (iRoom < 0)
+            {
+                return 1;
+            }
+            return iRoom / GRAPH_CASCADE_STEP + 1;
+        }
+
+        /// <summary>
+        /// Returns the slot the screen already has, or gives it the lowest free one.
+        /// </summary>
+        /// <param name="csScreen"></param>
+        /// <returns></returns>
+        private int AcquireGraphSlot(HySScreen csScreen)
+        {
+            int iFreeSlot = -1;
+            for (int iLp = 0; iLp < m_csGraphSlotList.Count; iLp++)
+            {
+                object csOwner = m_csGraphSlotList[iLp];
+                if (object.ReferenceEquals(csOwner, csScreen))
+                {
+                    return iLp;
+                }
+                // The slot of a screen that the job no longer holds can be used again.
+                if (iFreeSlot < 0 && IsHeldScreen(csOwner) == false)
+                {
+                    iFreeSlot = iLp;
+                }
+            }
+
+            if (iFreeSlot < 0)
+            {
+                iFreeSlot = m_csGraphSlotList.Count;
+                m_csGraphSlotList.Add(csScreen);
+            }
+            else
+            {
+                m_csGraphSlotList[iFreeSlot] = csScreen;
+            }
+            return iFreeSlot;
+        }
+
+        /// <summary>
+        /// Tells whether the screen is still registered in the screen table.
+        /// </summary>
+        /// <param name="csScreen"></param>
+        /// <returns></returns>
+        private bool IsHeldScreen(object csScreen)
+        {
+            for (long lCnt = 1; lCnt <= m_lScreenNum; lCnt++)
+            {
+                HySString csKey = (HySString)(m_csScreenKeyList[(int)(lCnt-1)]);
+                if (object.ReferenceEquals(m_csScreenTbl[csKey.ToString()], csScreen))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region == Protected variables ==
         /// <summary>
@@ -235,6 +350,11 @@
         /// 
         /// </summary>
         protected static long          m_lPrmNo;
+
+        /// <summary>
+        /// Line-graph screens in cascade order; the index is the slot number
+        /// </summary>
+        protected ArrayList     m_csGraphSlotList;
         #endregion
     } // public class HySEvViewViewerJob : HySDotNetViewerJob
 }
